The task tests check the reward popup's video button only for the first line task. Daily tasks are only ever claimed through the plain button. Nothing checks that a plain claim plays no video, or that each line row's video claim is counted on its own.

The video path is the one that pays out most, so wrong tripling, a popup left open or a task that is not closed after a daily video claim would go unnoticed. The tests should cover the video claim on the daily level task and on a second line row. They should also pin down the video count after plain claims.

The claim helper always ends on the reward popup's NextButton. Its steps are: click the row's GetAwardBut and assert the click landed, wait a frame, click NextButton, then wait two frames. The only test that uses DoubleAwardGetBut is the line task video test, and it repeats those same steps inline with the other button name. Because of that, the video path has been tested only on line row 1, and the daily level task is only ever claimed the plain way.

The gap is specific. The video claim is the path that should pay three times the table amount and count one video. Today that is checked for a single line row only. Nothing shows that a daily task claimed by video ends up in the same finished state as a plain claim: saved progress past 1.25, FinishImage shown, claim button hidden. Nothing shows that a second video claim pays by its own row's glod rather than row 1's. Nothing shows that a plain claim leaves the video count at zero. The level task test asserts the coin gain but never says whether a video was played.

My first decision is how to reach the video button from more than one test. I could copy the four inline steps into each new test, but the existing line test already shows they are the same as the claim helper apart from the button name. So the helper gets an optional bool, video, defaulting to false, that picks DoubleAwardGetBut instead of NextButton. Every existing call passes only the row and still clicks NextButton with the same frame waits, so the level test and the line button test behave exactly as before. The line video test then becomes a single call with video set, and its frame pattern is unchanged: one frame after the row click and two after the popup click.

I considered a separate helper for the video path. It would duplicate the row click and the waits, and the two could drift apart. One parameter keeps a single place that knows the order of clicks and frames, which is the point of having the helper.

The daily video test also needs the level task already at its target when the page opens. The existing level test gets there by winning once, opening the page and then winning the rest, because it checks the "1/level" text midway. The new test does not care about the midway text. A small helper finds the tasktype 0 id with DailyTask, takes the ReallyUI from GameSceneCanvas/WordPanel, calls win(true) as many times as the table's level, waits two frames and returns the id. This uses only calls the file already makes in the same way. The existing level test keeps its own flow, since its midway assertion depends on opening the page after the first win.

For the daily video test, take a table where the tasktype 0 entry has level 3 and gold 20. Under the present file, that task can only be claimed plain, paying 20 and checked as coins + 20. In the new test the page opens after three wins, the claim button is asserted active, and the video claim is expected to pay coins + 60. After it, TotalVideoNumber should be 1 and CongratulationPackge(Clone) gone. The saved evelyDayArr[id - 1].progress should be above 1.25, FinishImage active and GetAwardBut inactive, matching what the plain claim test demands. I also switch to the line tab and back, then read the row again, to check that the rebuilt row still shows the finished mark. The ad task test already shows that switching tabs rebuilds the list, and Rows is read fresh on every call for that reason.

The tripling expectation rests on the same popup. The line test's comment states that the video claim pays three times the row's amount. The daily claim opens CongratulationPackge(Clone) too, so the rule is probably the popup's and not the line list's. The daily test asserts the same factor. If the popup ever paid daily tasks differently, this test is where it would show.

The second new test covers line rows. LevelNum is set one past the second line task's level, following the line button test, which uses first.level + 1 to make row 1 claimable while row 2 still shows GoBut. With the second row's target passed, both rows should show GetAwardBut. This probably relies on the line table's levels rising row by row, which the line button test already implies. Row 1 is claimed plain and row 2 by video. Take row 1's glod as 100 and row 2's as 200. After the first claim, coins rise by 100 and TotalVideoNumber is still 0. After the second, coins rise by a further 600, TotalVideoNumber is 1 and the popup is gone. Both rows show FinishImage.

Mixing the two kinds of claim in one test is deliberate. Two video claims would prove that each row pays its own glod, but not that a plain claim plays nothing. One of each pins both facts: the count rises only for the video claim, and the tripled amount is row 2's, not row 1's. An implementation that kept the first row's amount in the popup would give 300 instead of 600 and fail.

I also sharpen the existing level task test. Right after its coin check it asserts TotalVideoNumber is 0, so the plain claim on a daily task is pinned as playing no video. The existing line video test already expects exactly 1 after one video claim, so the counter is probably reset by StartGame between tests. The zero check rests on the same assumption.

The header comment already says claims go through NextButton or DoubleAwardGetBut. It gains a sentence saying the claim helper takes either button and that video claims are checked against three times the table amount. The helper's own comment, which says NextButton takes the single reward, would be wrong once the parameter exists, so it becomes a summary describing both buttons.

Some things stay unchanged. The sign-in test and the online reward test click NextButton themselves and are untouched. The ad task test claims without the popup, as its comment says, and does not use the helper. No existing assertion is removed or loosened, and the line video test keeps all four of its checks. The only difference there is that the row click and popup click now go through the helper, and the helper's assertion that the row click landed is the same one the test made inline.

One edge case remains. If the daily table had a tasktype 0 entry whose level was 0, the win-loop helper would win nothing and the claim button might not appear. The new test asserts the button is active before claiming, so such a table fails with a clear message rather than a confusing coin mismatch. DailyTask still throws if no tasktype 0 entry with picktype 0 exists, as it does today.

@@ -3,7 +3,8 @@
  * cooldown. Helpers open the page, list its rows, find one by TaskIDScript ID, and look up daily
  * task ids by tasktype in StaticData, so the tests follow the tables rather than fixed ids. Claims
  * go through the reward popup's NextButton or DoubleAwardGetBut, and the checks compare coins
- * before and after with the table's gold.
+ * before and after with the table's gold. Claim takes either button, and video claims are
+ * checked against three times the table's gold and the count of videos played.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,13 +44,29 @@
         StandIn.Frames(2);
     }
 
-    static void Claim(Transform row)
-    {
-        // The row's claim button opens the reward popup, and NextButton takes the single reward.
+    /// <summary>
+    /// Claims a row through the reward popup: NextButton takes the single reward, and with video
+    /// set DoubleAwardGetBut plays one video for the tripled reward.
+    /// </summary>
+    static void Claim(Transform row, bool video = false)
+    {
+        // The row's claim button opens the reward popup, and the chosen button takes the reward.
         Assert.True(StandIn.Click(row.Find("ButBG/GetAwardBut").gameObject));
         StandIn.Frame();
-        Click("CongratulationPackge(Clone)/NextButton");
-        StandIn.Frames(2);
+        Click("CongratulationPackge(Clone)/" + (video ? "DoubleAwardGetBut" : "NextButton"));
+        StandIn.Frames(2);
+    }
+
+    /// <summary>
+    /// Wins levels until the tasktype 0 daily task reaches its target and returns its id.
+    /// </summary>
+    static int FinishLevelTask()
+    {
+        int id = DailyTask(0);
+        ReallyUI grid = GameObject.Find("GameSceneCanvas/WordPanel").GetComponent<ReallyUI>();
+        for (int i = 0; i < StaticData.Ins.DailytaskDataAutoData[id].level; i++) grid.win(true);
+        StandIn.Frames(2);
+        return id;
     }
 
     [Fact]
@@ -74,6 +91,8 @@
         Claim(Row(id));
 
         Assert.Equal(coins + task.gold, GameControllerScript.Instance.RedPackgeNum);
+        // The plain claim plays no video.
+        Assert.Equal(0, GameControllerScript.TotalVideoNumber);
         Assert.True(MyToolsScript.Instance.JsonController.ReadLitJson().evelyDayArr[id - 1].progress > 1.25);
         Assert.True(Row(id).Find("ButBG/FinishImage").gameObject.activeSelf);
         Assert.False(Row(id).Find("ButBG/GetAwardBut").gameObject.activeSelf);
@@ -90,16 +109,74 @@
         Click(Buttons + "LineTaskBut");
         StandIn.Frames(2);
         int coins = game.RedPackgeNum;
-        Assert.True(StandIn.Click(Row(1).Find("ButBG/GetAwardBut").gameObject));
-        StandIn.Frame();
         // The video claim plays one video, pays three times the row's glod and closes the popup.
-        Click("CongratulationPackge(Clone)/DoubleAwardGetBut");
-        StandIn.Frames(2);
+        Claim(Row(1), video: true);
 
         Assert.Equal(coins + 3 * StaticData.Ins.LinetaskdateDataAutoDate[1].glod, game.RedPackgeNum);
         Assert.Equal(1, GameControllerScript.TotalVideoNumber);
         Assert.Null(GameObject.Find("CongratulationPackge(Clone)"));
         Assert.True(Row(1).Find("ButBG/FinishImage").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LevelTaskVideoClaimPaysThreeTimesTheTableGoldAndFinishesTheTask()
+    {
+        StartGame();
+        // Reaching the tasktype 0 target before the page opens shows its claim button at once.
+        int id = FinishLevelTask();
+        int gold = StaticData.Ins.DailytaskDataAutoData[id].gold;
+        OpenTaskPage();
+        Assert.True(Row(id).Find("ButBG/GetAwardBut").gameObject.activeSelf);
+        int coins = GameControllerScript.Instance.RedPackgeNum;
+        Claim(Row(id), video: true);
+
+        // The video claim plays one video, pays three times the gold, closes the popup and ends
+        // the task just as the plain claim does.
+        Assert.Equal(coins + 3 * gold, GameControllerScript.Instance.RedPackgeNum);
+        Assert.Equal(1, GameControllerScript.TotalVideoNumber);
+        Assert.Null(GameObject.Find("CongratulationPackge(Clone)"));
+        Assert.True(MyToolsScript.Instance.JsonController.ReadLitJson().evelyDayArr[id - 1].progress > 1.25);
+        Assert.True(Row(id).Find("ButBG/FinishImage").gameObject.activeSelf);
+        Assert.False(Row(id).Find("ButBG/GetAwardBut").gameObject.activeSelf);
+
+        // The rebuilt list keeps the task finished.
+        Click(Buttons + "LineTaskBut");
+        StandIn.Frame();
+        Click(Buttons + "EveryDayTaskBut");
+        StandIn.Frames(2);
+        Assert.True(Row(id).Find("ButBG/FinishImage").gameObject.activeSelf);
+        Assert.False(Row(id).Find("ButBG/GetAwardBut").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LinePlainAndVideoClaimsPayTheirOwnRowsAndCountOnlyTheVideo()
+    {
+        StartGame();
+        var game = GameControllerScript.Instance;
+        LinetaskdateDataAuto first = StaticData.Ins.LinetaskdateDataAutoDate[1];
+        LinetaskdateDataAuto second = StaticData.Ins.LinetaskdateDataAutoDate[2];
+        // One level past the second line task's target makes both of the first two rows
+        // claimable.
+        game.LevelNum = second.level + 1;
+        OpenTaskPage();
+        Click(Buttons + "LineTaskBut");
+        StandIn.Frames(2);
+        Assert.True(Row(1).Find("ButBG/GetAwardBut").gameObject.activeSelf);
+        Assert.True(Row(2).Find("ButBG/GetAwardBut").gameObject.activeSelf);
+
+        // The plain claim on row 1 pays its glod once and plays no video.
+        int coins = game.RedPackgeNum;
+        Claim(Row(1));
+        Assert.Equal(coins + first.glod, game.RedPackgeNum);
+        Assert.Equal(0, GameControllerScript.TotalVideoNumber);
+
+        // The video claim on row 2 pays three times row 2's own glod and plays one video.
+        Claim(Row(2), video: true);
+        Assert.Equal(coins + first.glod + 3 * second.glod, game.RedPackgeNum);
+        Assert.Equal(1, GameControllerScript.TotalVideoNumber);
+        Assert.Null(GameObject.Find("CongratulationPackge(Clone)"));
+        Assert.True(Row(1).Find("ButBG/FinishImage").gameObject.activeSelf);
+        Assert.True(Row(2).Find("ButBG/FinishImage").gameObject.activeSelf);
     }
 
     [Fact]
